The interop class can map a network share through WNetAddConnection3, but there is no way to undo it. Code that maps a drive for a job cannot disconnect it afterwards, cannot choose whether to force the disconnect when files are still open, and cannot remove a remembered mapping so it is not restored at the next logon. The usual failures of a disconnect should also come back as named error values.

The actions region has only one network call: WNetAddConnection3, which takes a NetResource and piFlags built from CONNECTFLAGS. With CONNECT_UPDATE_PROFILE, a connection made that way can be remembered across logons, yet nothing in the class releases it. A caller that maps "Z:" for a job must either leave it in place or write its own P/Invoke next to ours. That splits the interop in two and loses the ERRORS return type.

I want the matching WNetCancelConnection2 import beside WNetAddConnection3. It should follow the same conventions: mpr.dll, no CharSet so the Ansi default binds the "A" entry point as the existing comment describes, and ERRORS as the return type. The fForce argument is a C# bool. Its default marshalling as a 4-byte BOOL is what the native signature expects. The only flag the native call accepts is CONNECT_UPDATE_PROFILE, so raw int flags are easy to get wrong. I'm also adding a small CancelConnection helper that takes two booleans, force and forget. It sets CONNECT_UPDATE_PROFILE only when forget is true and casts it to int, as the CONNECTFLAGS comment already requires. I'm not adding a new enum of cancel flags, because the existing CONNECTFLAGS already holds the one value needed.

The second place is the ERRORS enum. A disconnect commonly fails with ERROR_NOT_CONNECTED (2250) when the name is not mapped, with ERROR_OPEN_FILES (2401) when files are open and force is false, and with ERROR_DEVICE_IN_USE (2404). None of these are in the enum today. Casting an undefined value to ERRORS still works, but ToString gives a bare number and callers cannot compare against a name. Adding the three members changes no existing value. The enum is not a flags type, so nothing that already switches on it is affected.

Here are two examples. For CancelConnection("Z:", false, false), flags is 0 and fForce is false. If a file on Z: is open, the result is ERROR_OPEN_FILES, which now prints by name instead of 2401. For CancelConnection("Z:", true, true), flags is 1 and fForce is true, so the mapping is dropped and the remembered entry is cleared. Today neither call is possible through this class at all. The name may be either a local device such as "Z:" or a remote UNC name. The native call accepts both, and the helper passes the string through untouched.

A test on a machine with a share should map a drive with WNetAddConnection3 and cancel it with forget set. It should then check that a second cancel returns ERROR_NOT_CONNECTED. Holding a file open during a non-forced cancel should return ERROR_OPEN_FILES. Existing callers of WNetAddConnection3 and the disk-space helpers see no difference.

@@ -23,6 +23,9 @@
             ERROR_INVALID_PASSWORD = 86,
             ERROR_NO_NET_OR_BAD_PATH = 1203,
             ERROR_NO_NETWORK = 1222,
+            ERROR_NOT_CONNECTED = 2250,
+            ERROR_OPEN_FILES = 2401,
+            ERROR_DEVICE_IN_USE = 2404,
         }
         #region Win32 Actions
 
@@ -32,6 +35,27 @@
         /// </summary>
         [DllImport("mpr.dll")]
         public static extern ERRORS WNetAddConnection3(IntPtr hWndOwner, ref NetResource pnetResource, string psPassword, string psUsername, int piFlags);
+
+        /// <summary>
+        /// Like WNetAddConnection3, the Ansi default binds the "A" entry point. psName may be a
+        /// local device name such as "Z:" or a remote name. CONNECT_UPDATE_PROFILE is the only
+        /// flag accepted in piFlags.
+        /// </summary>
+        [DllImport("mpr.dll")]
+        public static extern ERRORS WNetCancelConnection2(string psName, int piFlags, bool pbForce);
+
+        /// <summary>
+        /// Cancels a connection made by WNetAddConnection3. With pbForce set, the connection is
+        /// dropped even if files are open; otherwise ERROR_OPEN_FILES is returned. With pbForget
+        /// set, a remembered mapping is also removed so it is not restored at the next logon.
+        /// </summary>
+        public static ERRORS CancelConnection(string psName, bool pbForce, bool pbForget)
+        {
+            int flags = 0;
+            if (pbForget)
+                flags |= (int)CONNECTFLAGS.CONNECT_UPDATE_PROFILE;
+            return WNetCancelConnection2(psName, flags, pbForce);
+        }
 
         /// <summary>
         /// These are bit flags, so a combination must be cast to int for piFlags.
